The achievement for crafting a full set of enchanted clothing is all or nothing. It unlocks when one character's set is complete, and until then nothing can tell the player how far along they are or which character is nearest. Please let other code ask for the most complete set: whose it is, how many of its items are crafted and how many it has. It must also be clear when no character has enchanted clothing at all. Asking must not unlock or save anything, and the achievement must keep unlocking exactly when it does now.

UnlockIfAllCrafted already goes through the arrays that hold everything needed for a progress figure, but gives none of it back. For each character it walks the flag slots, and the first flag that is not "1" sets allFound to false and ends that character's check. The only outcome is a call to Unlock or silence. The arrays are serialized fields of this class, so the natural place to answer how far the player has come is here, not in a screen that would have to know the id and flag layout.

I want one public method, GetBestSetProgress, giving the character, the crafted count and the total, with a bool that says whether there is any set to report. The achievement asks for at least one full set, so a sum across all characters would mislead: a player could craft many items spread over several characters and still be far from unlocking. The most complete single set is the figure that matches the goal. The character comes back with it because a count without a name does not tell the player what to craft next.

The simplest route would be a second method beside UnlockIfAllCrafted, but it would need its own copy of the switch that maps a character to its array. The comment above characterTypes already warns that each character needs a case in three switches, and a fourth would make that worse. So the existing walk becomes the body of GetBestSetProgress, and UnlockIfAllCrafted asks it for the best set and unlocks when crafted equals total. The number of switches stays at three and both answers come from the same count.

"Most complete" needs a definition. Fewest items left is tempting, but a small untouched set can then hide real work: with nothing crafted out of two for one character and one out of four for another, it would keep reporting the untouched pair. I compare shares instead. Cross-multiplying the integers avoids rounding, and the totals are only clothing counts, so overflow is no concern. A full set has the highest possible share, so if any set is complete, the best one is complete too, which is what keeps the unlock condition intact.

Take a detective array of [A, "1", B, ""] and a professor array of [C, "1", D, "1", E, ""], with no other sets. Today the detective check stops at B, the professor check stops at E, and the method ends without a trace of either. With the new counting the detective gives 1 of 2, then the professor gives 2 of 3; 2 times 2 is 4, more than 1 times 3, so the professor is reported with 2 and 3. They differ, so nothing unlocks.

If B is then crafted, the present loop finds every detective flag set and calls Unlock. The new walk records 2 of 2 for the detective, and the professor's 2 of 3 does not beat it because 4 is not above 6. Crafted equals total, so Unlock runs once, as before.

Two edges need care. A null or empty array is still skipped, and if every array is skipped the total stays 0 and the method returns false, so zero out of zero can never unlock the achievement. The comment on that skip has to change, since its reason is no longer the unlock itself. Equal shares keep the earlier character, which makes the order of characterTypes meaningful, so I note that there. Before anything is crafted, the answer is therefore the first character who has a set, with 0 crafted.

The achievement data holds this object in a public field, craftAllEnchantedClothing, so a screen can probably reach the method from there. I add no fields, which leaves the saved shape alone. Tests should pin down the two examples above, a tie, all arrays empty, and that asking for progress on a complete set does not unlock it.

@@ -2,7 +2,8 @@
  * Tracks which enchanted clothing items each of six characters has crafted and unlocks when any
  * one character's full set is done. The constructor scans blueprint lists loaded from Resources to
  * build, per character, a flat array of id and flag pairs; MarkClothesItemAsCrafted sets flags as
- * items are made and saves, and UnlockIfAllCrafted checks the arrays and calls the base Unlock.
+ * items are made and saves, GetBestSetProgress counts the flags and reports the most complete
+ * set, and UnlockIfAllCrafted calls the base Unlock once that set is full.
  * The arrays are serialized fields, so the flags travel with the saved achievement data.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         };
         /// <summary>
         /// The six characters checked everywhere in this class; each must also have a case in the
-        /// three switches, or its array is never set or read.
+        /// three switches, or its array is never set or read. When two sets are equally complete,
+        /// GetBestSetProgress reports the character that comes first here.
         /// </summary>
         readonly CharacterType[] characterTypes = {
             CharacterType.Detective,
@@ -205,6 +207,26 @@
         /// </summary>
         public void UnlockIfAllCrafted()
         {
+            CharacterType character;
+            int crafted;
+            int total;
+            // If any set is full then the most complete one is, so one full set is enough.
+            if (GetBestSetProgress(out character, out crafted, out total) && crafted == total)
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Finds the character whose set is the most complete and gives the number of crafted
+        /// items and of all items in that set. Returns false, with both numbers at 0, if no
+        /// character has enchanted clothes. Only reads the flags; nothing is unlocked or saved.
+        /// </summary>
+        public bool GetBestSetProgress(out CharacterType character, out int crafted, out int total)
+        {
+            character = default(CharacterType);
+            crafted = 0;
+            total = 0;
             string[] arr = new string[0];
             foreach (CharacterType charType in characterTypes)
             {
@@ -230,27 +252,28 @@
                         break;
                 }
                 
-                // Empty arrays are skipped, otherwise a character with no enchanted clothes would
-                // pass the check with nothing crafted and unlock the achievement.
+                // Empty arrays are skipped, as a character with no enchanted clothes has no set
+                // to make progress on.
                 if (arr == null || arr.Length == 0) continue;
 
-                bool allFound = true;
-                // Walks only the odd flag slots; a single unset flag ends this character's check
-                // and moves on to the next one.
+                int setTotal = arr.Length / 2;
+                int setCrafted = 0;
+                // Walks only the odd flag slots.
                 for (int i = 1; i < arr.Length; i += 2)
                 {
-                    if (arr[i] == "1") continue;
-                    allFound = false;
-                    break;
-                }
-            
-                if (!allFound) continue;
-            
-                // The first character whose set is complete unlocks it and the search stops, so
-                // one full set is enough.
-                Unlock();
-                return;
-            }
+                    if (arr[i] == "1") setCrafted++;
+                }
+            
+                // Compares setCrafted / setTotal with crafted / total without rounding; on a tie
+                // the earlier character is kept.
+                if (total > 0 && setCrafted * total <= crafted * setTotal) continue;
+            
+                character = charType;
+                crafted = setCrafted;
+                total = setTotal;
+            }
+
+            return total > 0;
         }
     }
 }
